When a permission row or an insert notification arrives without an Id, ApplicationPlanningRolePermissions fails with a bare null reference error or carries on with a null id. An Id of the wrong type gives only a generic cast error. These failures should say what was wrong with the Id and, when it is missing, which role and permission the record belongs to, so the bad record can be found.

The collection takes a member's id from raw data in two places, and each treats a bad value differently. CreateMember calls ToString directly on whatever sits at IdProperty.Index, so a null there ends in a NullReferenceException that mentions neither the type nor the record. OnObjectAdded casts the same slot to ObjectId. ObjectId is a reference type, so a null passes the cast and the null id goes on to the factory, where any failure probably surfaces further from its cause. A string in that slot raises an InvalidCastException with the runtime's own wording.

Since the missing value is the id itself, the message needs something else to locate the record by. A role permission row also carries IDRole and IDPermission, and together those are the most useful clue, so I put both in the text. One small method builds this exception for both paths, with a word on whether the data is a loaded row or an insert notification. I read the two extra slots only once the id is known to be missing, so healthy data goes through no additional lookups.

Take a loaded row whose Id is null, whose IDRole is A1 and whose IDPermission is B2. Today that is a plain NullReferenceException. Afterwards it is an InvalidOperationException reading "Cannot create ApplicationPlanningRolePermission: the loaded row has no Id. IDRole: 'A1', IDPermission: 'B2'." For a notification whose Id is the string C3, the outcome is still an InvalidCastException, but the text now gives the type found, System.String, the type expected and the value C3.

I could let OnObjectAdded parse strings the way CreateMember does, but that would quietly widen what a notification may contain, which is a different decision from reporting the fault. Skipping a bad notification is no better: the collection would lack an object and nobody would know why. Keeping InvalidCastException for the wrong type means a handler that already catches it goes on working. DBNull counts as missing in both places, since it is how a database null usually appears; in a notification that moves it from a cast failure to the missing id error. I leave text that ObjectId cannot parse alone, because CreateMember still hands it to the same constructor.

The checks in OnObjectAdded belong inside the existing IsReadOnly and IsRefreshRequested condition, so a collection that ignores inserts today keeps ignoring malformed ones too. ApplicationPlanningRole forwards its insert notifications here, so a null id now stops at this point; whether the code dispatching notifications copes with an exception still has to be checked, though a wrong type already throws there. Tests should pin down null and DBNull on both paths with both related ids in the message, a string id in a notification, and a valid id on each path still reaching the factory unchanged.

@@ -667,9 +667,15 @@
     /// <returns>The object with the new dataset</returns>
     internal override ApplicationPlanningRolePermission CreateMember(ArrayList data, DataLoadingType loadingType)
     {
+      var idValue = data[IdProperty.Index];
+      if (idValue == null || idValue is DBNull)
+      {
+        throw CreateMissingIdException("loaded row", data[ApplicationPlanningRolePermission.IDRoleProperty.Index],
+          data[ApplicationPlanningRolePermission.IDPermissionProperty.Index]);
+      }
       // The Id slot is converted to a string and parsed again, so the stored value can be any type
       // whose ToString gives a valid id.
-      var metadataId = new ObjectId(data[IdProperty.Index].ToString());
+      var metadataId = new ObjectId(idValue.ToString());
       var dataObject = this.Repository.Factory.CreateApplicationPlanningRolePermission(metadataId);
       // If the factory returns an object that is already valid, it is returned as it is and the
       // passed data is ignored.
@@ -723,6 +729,20 @@
     }
 
     /// <summary>
+    /// Builds the exception for member data without an Id. The role and permission ids are reported, because the
+    /// record cannot be identified by its own id.
+    /// </summary>
+    /// <param name="source">Short description of where the data comes from</param>
+    /// <param name="roleId">Raw IDRole value of the record</param>
+    /// <param name="permissionId">Raw IDPermission value of the record</param>
+    private static InvalidOperationException CreateMissingIdException(string source, object roleId, object permissionId)
+    {
+      return new InvalidOperationException(string.Format(
+        "Cannot create {0}: the {1} has no Id. IDRole: '{2}', IDPermission: '{3}'.",
+        typeof(ApplicationPlanningRolePermission).Name, source, roleId, permissionId));
+    }
+
+    /// <summary>
     /// Callback method that is called when an object is added in the data store.
     /// </summary>
     /// <param name="notification">Object inserted notification with all needed details</param>
@@ -732,7 +752,19 @@
       // bring the object in.
       if (!IsReadOnly && !IsRefreshRequested)
       {
-        var objectId = (ObjectId)notification.Data[IdProperty.Index];
+        object idValue = notification.Data[IdProperty.Index];
+        if (idValue == null || idValue is DBNull)
+        {
+          throw CreateMissingIdException("insert notification", notification.Data[ApplicationPlanningRolePermission.IDRoleProperty.Index],
+            notification.Data[ApplicationPlanningRolePermission.IDPermissionProperty.Index]);
+        }
+        var objectId = idValue as ObjectId;
+        if (objectId == null)
+        {
+          throw new InvalidCastException(string.Format(
+            "Cannot create {0}: the insert notification has an Id of type {1}, expected {2}. Id: '{3}'.",
+            typeof(ApplicationPlanningRolePermission).Name, idValue.GetType(), typeof(ObjectId), idValue));
+        }
         var dataObject = this.Repository.Factory.CreateApplicationPlanningRolePermission(objectId);
         // An object that is already valid is assumed to be loaded elsewhere, so it is not added a
         // second time.
